The computer opponent in the three-coin boss game plays oddly. Its search gives every line the same score however far ahead it lies. So it may skip a line it could make right now, and when a loss is forced it does not try to put that loss off. When the search runs out of depth without finding a line, every position counts as even. That makes shallow difficulties close to random. Ties are also broken unevenly, favouring later moves. The opponent should take the fastest win, hold out as long as it can, judge unfinished positions sensibly, and pick fairly among equally good moves.

GetBestMove is a plain minimax that runs on the live board. Black maximizes and White minimizes. Each candidate move is applied with MakeMove, checked with DidWin, and then either scored or searched deeper while nestingLevel is above zero. After that the board is restored. A Black line scores 10 and a White line scores -10. A side with no legal move gets the opposite sign. A branch that reaches nestingLevel 0 with no line keeps the default result of a fresh BestMove, which is 0. At each level the best result is kept. On a tie, a coin flip with Random.Range(0, 2) decides between the current pick and the new move.

The first weakness is that the score ignores when a line happens. Take a position with Black on 8, 0 and 3, White on 1, 2 and 6, and 3 free to move into 4. Black can close the line {4, 8, 0} right now, and that scores 10. Any other move that leads to a forced line within the remaining depth also scores 10. Those moves enter the tie-breaking with equal weight, so the AI can choose the slower route. It can even keep putting off a win it always sees just inside the horizon. The mirror case is worse for the player's experience. When every Black move loses, all of them score -10, and the AI may pick the one that lets White close a line at once, when it could have survived several plies.

The second weakness is the horizon. A board with no line at depth 0 always counts as even, whatever the position looks like. At difficulty 3 the final ply is White's move at nestingLevel 0. Every quiet line of play then ends in 0, so most of Black's choices are decided by the coin flips rather than by the position. At small difficulty values this is even more obvious.

The third weakness is the tie-break itself. The existing comment admits it: the last equal move wins with chance 1/2, the one before it 1/4, and so on. That is not a fair choice among equals. It quietly favours whichever coin and target the loops reach last.

I want to keep the two branches as they are in shape and fix the scoring and the choice in both. The other option the code suggests is to fold the White and Black branches into one side-parametrized function, since they mirror each other. That would touch far more than the behaviour I am after. It would also make it harder to check that the save, try and restore order with its index arrays is unchanged. So the loops, the saves and restores, and the rule that from and to indexes are written only after the restore all stay exactly where they are. Only the lines that assign result and the block that picks the winner change.

For depth awareness I add a static LINE_WIN_SCORE of 100 next to the other static tuning values. A line made at a call with nestingLevel N scores LINE_WIN_SCORE + N for Black and the negative of that for White. nestingLevel counts down as the search goes deeper, so a sooner line carries a bigger magnitude. Black, maximizing, prefers 103 to 101 and so takes the quick win. Facing only losses, it prefers -101 to -103, which means the loss that comes later. White, minimizing, behaves the same way in mirror. The no-legal-move results follow the same scale: LINE_WIN_SCORE + nestingLevel when White is stuck, and its negative when Black is stuck. That keeps them in line with real wins rather than on the old scale of 10. In the example above, the immediate 3 to 4 move at difficulty 3 now scores 103. A forced line found one Black ply later, at nestingLevel 1, scores 101, so the immediate win is always taken.

For the horizon I add an else after the "go deeper" branch. When nestingLevel is 0 and no line was made, it stores EvaluatePosition() instead of leaving 0. This runs before the restore, so it sees the board right after the tried move, which is the position being judged. EvaluatePosition only reads mGameCoinsPlacements, so it cannot upset the restore that follows.

The evaluation uses the fact that every entry of LinePositions passes through place 8. Only the side holding the center can ever complete a line, so an empty center scores 0. Holding the center is worth CENTER_SCORE of 4. A line where the center owner also holds one end and the opposite end is empty adds HALF_LINE_SCORE of 2. If one of the owner's coins is a ring neighbour of that empty end, THREAT_SCORE of 3 is added on top, because that coin can step in and finish the line next turn. The ring neighbours come from GamePlacesOptionsHelper, whose ring rows list the two ring neighbours in columns 0 and 2 with 8 between them. The held end sits opposite the empty end, so it is never counted as the neighbour. The total is positive when Black owns the center and negative when White does.

As an example, take Black on 8, 1 and 6, White on 0, 2 and 3, with 4, 5 and 7 empty. The line {1, 8, 5} has Black on 1 and 5 empty, and Black's 6 is next to 5. That gives 4 + 2 + 3 = 9 where the present code gives 0. The center owner holds only two ring coins, so at most two half lines exist. The largest evaluation is therefore 4 + 2 × (2 + 3) = 14, well below LINE_WIN_SCORE. A real line, even the latest one the search can see, always outranks any quiet position.

For the tie-break I count the moves seen so far that share the current best result. The count resets to 1 whenever a strictly better move replaces the pick. On each equal move it goes up, and the new move takes over when Random.Range(0, equalMovesCount) returns 0. The upper bound is exclusive, so the k-th equal move wins with chance 1/k. That is reservoir sampling, and each of the equal moves ends up chosen with the same chance. The existing comment about the biased flip becomes false, so it is replaced. The doc comment on BestMove.result still describes the old scale of 10, -10 and 0, so it gets rewritten for the new scale too.

Some things stay as they are. MakeComputerTurn still reads only fromIndex and toIndex, so the larger values are never seen outside the search. DidWin, Update, the drag code and the animation are untouched. Screen32Manager still calls InitializeGame with a difficulty and then StartGame, and subscribes to on_game_finished. None of those signatures or meanings change, and the difficulty still means the same search depth. The AI will play more sharply at every difficulty, though, and the lowest settings most of all. Whoever tunes the difficulty values should probably replay them.

A test for this should pin down several cases. With an immediate Black line available, GetBestMove picks that move and reports LINE_WIN_SCORE plus the full depth. When every move loses, the chosen move is one whose loss comes at the smallest remaining nestingLevel. EvaluatePosition returns 0 for an empty center, 9 for the example above, and -9 for the same board with colours swapped. It should also check that the board and both index arrays are unchanged after a search. Seeding UnityEngine.Random and counting picks over many searches would show that equal moves are now chosen evenly.

@@ -51,6 +51,12 @@
     private static float COIN_DRAG_SNAP_DISTANCE = 50;
     private static float MOVE_COIN_RELATIVE_TIME_SEC = 0.6f;    //the total time to move animation
     private static float DRAG_DESTINATION_ENLARGE_SIZE = 1.1f;   //enlargement factor when hovering over a potential drop destination
+    // Search scores. A line is worth LINE_WIN_SCORE plus the depth left, and a quiet position is
+    // worth at most CENTER_SCORE + 2 * (HALF_LINE_SCORE + THREAT_SCORE), far below any line.
+    private static int LINE_WIN_SCORE = 100;
+    private static int CENTER_SCORE = 4;    //holding place 8, the only place shared by all lines
+    private static int HALF_LINE_SCORE = 2; //center and one end held, the other end empty
+    private static int THREAT_SCORE = 3;    //an own coin is next to that empty end
 
     private int[] mMovePotentialPlaces; //used for the DnD to detect valid locations to drop onto
     bool mMoveBackToStartPoint;
@@ -107,7 +113,9 @@
         public int fromIndex;
         public int toIndex;
         /// <summary>
-        /// 10 when Black makes a line, -10 when White does, 0 when the depth ran out with no line.
+        /// From Black's point of view. A line scores LINE_WIN_SCORE plus the search depth left when
+        /// it is made, positive for Black and negative for White, so sooner lines weigh more. When
+        /// the depth runs out with no line, EvaluatePosition scores the board well inside that range.
         /// </summary>
         public int result;
     }
@@ -426,6 +434,45 @@
         return Result;
     }
 
+    //scores a board with no line on it from Black's point of view, used when the search depth runs out
+    private int EvaluatePosition()
+    {
+        // Every line passes through the center, so only the side holding place 8 can complete one.
+        GamePlaceType centerOwner = mGameCoinsPlacements[8];
+        if (centerOwner == GamePlaceType.Empty)
+        {
+            return 0;
+        }
+
+        int score = CENTER_SCORE;
+        for (int i = 0; i < LinePositions.GetLength(0); i++)
+        {
+            int firstEnd = LinePositions[i, 0];
+            int secondEnd = LinePositions[i, 2];
+            int emptyEnd = -1;
+            if (mGameCoinsPlacements[firstEnd] == centerOwner && mGameCoinsPlacements[secondEnd] == GamePlaceType.Empty)
+            {
+                emptyEnd = secondEnd;
+            }
+            else if (mGameCoinsPlacements[secondEnd] == centerOwner && mGameCoinsPlacements[firstEnd] == GamePlaceType.Empty)
+            {
+                emptyEnd = firstEnd;
+            }
+
+            if (emptyEnd != -1)
+            {
+                score += HALF_LINE_SCORE;
+                // Columns 0 and 2 of a ring row are its ring neighbours; the held end is opposite
+                // the empty end, so a match here is the owner's third coin ready to close the line.
+                if (mGameCoinsPlacements[GamePlacesOptionsHelper[emptyEnd, 0]] == centerOwner || mGameCoinsPlacements[GamePlacesOptionsHelper[emptyEnd, 2]] == centerOwner)
+                {
+                    score += THREAT_SCORE;
+                }
+            }
+        }
+        return centerOwner == GamePlaceType.Black ? score : -score;
+    }
+
     //mini max algorithm, looking into the future on a configured nested levels
     BestMove GetBestMove(int nestingLevel, bool IsWhite)
     {
@@ -460,18 +507,23 @@
                     GamePlaceType WinLine = DidWin();
                     if (WinLine == GamePlaceType.White)
                     {
-                        //human player won on this branch - give high rank resulr
-                        bestMoves[bestMovesCount].result = -10;
+                        //human player won on this branch - the sooner the line, the lower the result
+                        bestMoves[bestMovesCount].result = -(LINE_WIN_SCORE + nestingLevel);
                     }
                     else if (WinLine == GamePlaceType.Black)
                     {
-                        //computer player won on this branch - give high rank resulr
-                        bestMoves[bestMovesCount].result = 10;
+                        //computer player won on this branch - the sooner the line, the higher the result
+                        bestMoves[bestMovesCount].result = LINE_WIN_SCORE + nestingLevel;
                     }
                     else if (nestingLevel > 0)  //no win detected - go deeper..
                     {
                         //calculate the next best move for the Place that is under check
                         bestMoves[bestMovesCount] = GetBestMove(nestingLevel - 1, !IsWhite);
+                    }
+                    else
+                    {
+                        // Depth ran out with no line: judge the board before it is restored.
+                        bestMoves[bestMovesCount].result = EvaluatePosition();
                     }
 
                     // Restore before reading mWhiteCoinsIndex[i], because MakeMove changed that
@@ -490,23 +542,30 @@
             if (bestMovesCount == 0)
             {
                 Result = new BestMove();
-                Result.result = 10; //no options for white to make any move - white lost, black wins
+                Result.result = LINE_WIN_SCORE + nestingLevel; //no options for white to make any move - white lost, black wins
             }
             else
             {
                 Result = bestMoves[0];
+                // Number of moves seen so far that share the current result.
+                int equalMovesCount = 1;
                 for (int i = 1; i < bestMovesCount; i++)
                 {
                     if (Result.result > bestMoves[i].result)
                     {
                         //looking for the minimum result out of all options
                         Result = bestMoves[i];
+                        equalMovesCount = 1;
                     }
                     else if (Result.result == bestMoves[i].result)
                     {
-                        // Each tie is a coin flip against the current pick, so the last equal move
-                        // wins with chance 1/2 and earlier ones less.
-                        Result = UnityEngine.Random.Range(0, 2) == 0 ? Result : bestMoves[i];
+                        // The k-th equal move replaces the pick with chance 1/k, so every equal
+                        // move ends up chosen with the same chance.
+                        equalMovesCount++;
+                        if (UnityEngine.Random.Range(0, equalMovesCount) == 0)
+                        {
+                            Result = bestMoves[i];
+                        }
                     }
                 }
             }
@@ -535,18 +594,23 @@
                     GamePlaceType WinLine = DidWin();
                     if (WinLine == GamePlaceType.Black)
                     {
-                        //computer player won on this branch - give high rank resulr
-                        bestMoves[bestMovesCount].result = 10;
+                        //computer player won on this branch - the sooner the line, the higher the result
+                        bestMoves[bestMovesCount].result = LINE_WIN_SCORE + nestingLevel;
                     }
                     else if (WinLine == GamePlaceType.White)
                     {
-                        //human player won on this branch - give high rank resulr
-                        bestMoves[bestMovesCount].result = -10;
+                        //human player won on this branch - the sooner the line, the lower the result
+                        bestMoves[bestMovesCount].result = -(LINE_WIN_SCORE + nestingLevel);
                     }
                     else if (nestingLevel > 0)  //no win detected - go deeper..
                     {
                         //calculate the next best move for the Place that is under check
                         bestMoves[bestMovesCount] = GetBestMove(nestingLevel - 1, !IsWhite);
+                    }
+                    else
+                    {
+                        // Depth ran out with no line: judge the board before it is restored.
+                        bestMoves[bestMovesCount].result = EvaluatePosition();
                     }
 
                     SavedGame.CopyTo(mGameCoinsPlacements, 0);
@@ -561,21 +625,28 @@
             if (bestMovesCount == 0)
             {
                 Result = new BestMove();
-                Result.result = -10; //no options for black to make any move - black lost, white wins
+                Result.result = -(LINE_WIN_SCORE + nestingLevel); //no options for black to make any move - black lost, white wins
             }
             else
             {
                 Result = bestMoves[0];
+                // Same fair choice among equal moves as the White branch.
+                int equalMovesCount = 1;
                 for (int i = 1; i < bestMovesCount; i++)
                 {
                     if (Result.result < bestMoves[i].result)
                     {
                         //looking for the maximum result out of all options
                         Result = bestMoves[i];
+                        equalMovesCount = 1;
                     }
                     else if (Result.result == bestMoves[i].result)
                     {
-                        Result = UnityEngine.Random.Range(0, 2) == 0 ? Result : bestMoves[i];
+                        equalMovesCount++;
+                        if (UnityEngine.Random.Range(0, equalMovesCount) == 0)
+                        {
+                            Result = bestMoves[i];
+                        }
                     }
                 }
             }
